Switching between the service-card and gift-card tabs of a customer's e-wallet can show history that does not match the filter inputs. After the inputs are cleared, a tab switch still applies the dates and transaction type of the last search. After a visit to the gift-card tab, the chosen service no longer filters the service-card history, though it is still selected. Opening either tab should list history for the filter inputs as they stand at that moment, including ones not yet searched with. The service filter must still apply only to service cards, and a tab switch must leave paging alone.

The model keeps two records of what the user is filtering by. One is the set of bound properties: CreationDateFrom, CreationDateTo, SelectedTransaction and SelectedService. The other is searchEwallet, the criteria object that LoadingData sends to the customer service. SearchEwallet brings the second into line with the first by building a new object from the properties. The two tab loads do not. They change the voucher type on whatever object is already there and search again, so they run with the filters of the last explicit search and not with the ones on screen.

The first way this goes wrong is after a clear. The comment on Clear says that only the filter inputs are reset, so searchEwallet keeps its old bounds. Suppose CreationDateFrom is 1 March 2024, the user searches, clears the inputs and opens the gift-card tab. Under the present lines, createdDate.ge is still 1 March 2024 with geSpecified true, so the request carries a date bound that no input shows. Older gift-card entries would be missing with nothing on screen to explain it.

The second way is a round trip between the tabs. LoadGiftCard sets seviceSkus to null, which is right for a gift-card request, but it does so on the shared object. Say the selected service has sku "SV01" and the user has searched with it. Going to the gift-card tab wipes the filter, and LoadServiceCard on the way back only sets the voucher type again. The request then has seviceSkus null while SelectedService still holds the "SV01" item, so the service-card history comes back unfiltered next to an input that claims otherwise.

Both symptoms have one cause: the tab loads treat the previous request as the source of truth. I want every load to derive its criteria from the properties, and SearchEwallet already contains the logic for that. I move that logic into a private BuildEwalletCriteria that returns a complete object, and have LoadServiceCard, LoadGiftCard and SearchEwallet all use it. ServiceCard is set before the tab loads call it, so the existing branch on that property picks the voucher type and decides whether the service filter is included.

With that in place the first example gives a createdDate whose geSpecified and leSpecified are both false, because both date properties are null after the clear. In the second example the gift-card request still has no seviceSkus, since the service branch is skipped when ServiceCard is false. The return to service cards finds SelectedService still set and sends seviceSkus.eq as "SV01" again. The list and the inputs agree in both cases.

I consider narrower repairs and reject them. Clear could also wipe the criteria, but that does nothing for the lost service filter. LoadServiceCard could put the service filter back by itself, but then the dates and the transaction type would still be stale. Remembering separate criteria for each tab would add more state that can drift away from the inputs, which is the very problem here.

Rebuilding from the properties has a consequence that I accept deliberately. If the user picks a new date and switches tabs without searching first, the new date now takes effect. Today it is ignored until SearchEwallet runs. Since the purpose is that the history matches what the inputs say, I think this is the only consistent reading, and the task states it openly.

Paging needs care. SearchEwallet sets currentPage to 1 and maxResult to Constants.MAX_RECORD, whereas the tab loads set neither and simply keep what the object holds. If the shared method set those values, a tab opened before any search would start sending a row limit that it does not send today. So the method carries both values over from the current criteria, and SearchEwallet alone overrides them afterwards. The customer code is carried over in the same manner, as SearchEwallet does now.

One small difference remains in the request itself. The shared method always attaches a searchDateVO, even when it has no bounds, so a tab opened before any search now sends an empty one where it used to send none. SearchEwallet already sends exactly that when both dates are null, so the service probably treats it as no restriction. I prefer keeping that behaviour in one place to adding a special case for the tabs.

The transaction code goes through int.Parse, and a non-numeric code throws FormatException. That already happens from SearchEwallet, and it can now also happen on a tab switch while such a transaction is selected. I leave the parsing strict, because silently dropping the filter would bring back a mismatch between inputs and history. There is a modest gain as well: the criteria are built completely before they are assigned to searchEwallet, so a failed parse leaves the previous object whole instead of half filled.

Nothing changes for users of the class. EditCustomerViewModel creates the model with a flag and a customer code and exposes it as a property, and the constructor and the public members keep their signatures. Several comments do become false, though: the file overview, the description of searchEwallet, the remark on where transaction codes are parsed, and the summary on the tab loads; the one on Clear should also say that the next tab switch now runs without the cleared filters. They need rewording along with the code.

A test with a fake customer service that records the criteria should pin down both sequences above, checking the date flags after a clear and the sku after a round trip. It should also check that a gift-card request never carries seviceSkus while a service is selected, that an unsearched date takes effect on a tab switch, and that currentPage and maxResult are the same before and after one. A plain SearchEwallet should still send page 1, Constants.MAX_RECORD and the not-deleted filter.

@@ -1,9 +1,9 @@
 /*
  * Shows one customer's e-wallet history, either service cards or gift cards, together with the
  * matching balance totals. All entry points share one search object, searchEwallet, which starts
- * with the customer code, the service-card type and a not-deleted filter. The tab handler switches
- * its voucher type, and SearchEwallet rebuilds it from the filter properties; both then call the
- * inherited Search. LoadingData sends searchEwallet to the customer service, copies the returned
+ * with the customer code, the service-card type and a not-deleted filter. The tab handler and
+ * SearchEwallet both rebuild it from the filter properties and then call the inherited Search.
+ * LoadingData sends searchEwallet to the customer service, copies the returned
  * histories into Result and passes the response to UpdateGuiData. UpdateGuiData fills either the
  * quantity total or the money and expiry totals, depending on the voucher type still held in
  * searchEwallet.
@@ -42,8 +42,9 @@
         private ISSMCustomerService dataservice;
 
         /// <summary>
-        /// Criteria sent by LoadingData. The tab loads change it in place, so their other filters
-        /// survive, while SearchEwallet replaces it with a new object.
+        /// Criteria sent by LoadingData. The tab loads and SearchEwallet each replace it with a new
+        /// object built from the filter properties, so it never holds filters that the inputs no
+        /// longer show once a load has been requested.
         /// </summary>
         private eWalletSCO searchEwallet;
         /// <summary>
@@ -163,7 +164,7 @@
         {
             ISSMMasterDataService masterService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             // Each returned typeVO's code is later parsed as an integer transaction type in
-            // SearchEwallet.
+            // BuildEwalletCriteria.
             this.TransactionList = masterService.GetTypeByClass("E_TRANSACTION_TYPE");
             itemSCO search = new itemSCO();
             // Only service-card items are offered, because the service filter is applied only in
@@ -279,14 +280,13 @@
         }
 
         /// <summary>
-        /// Only the voucher type changes here; any date, transaction or SKU filters already in
-        /// searchEwallet are kept.
+        /// The criteria are rebuilt from the filter properties, so the history matches the inputs
+        /// as they stand when the tab is opened. The paging values are kept.
         /// </summary>
         public void LoadServiceCard()
         {
             ServiceCard = true;
-            searchEwallet.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.SERVICE_CARD;
-            searchEwallet.voucherGiftTypeSpecified = true;
+            searchEwallet = BuildEwalletCriteria();
             UpdateGuiData(null);
             Search(true);
         }
@@ -294,29 +294,44 @@
         public void LoadGiftCard()
         {
             ServiceCard = false;
-            searchEwallet.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.GIFT_CARD;
-            searchEwallet.voucherGiftTypeSpecified = true;
-            // The SKU filter applies only to service cards, so it is dropped before a gift-card
-            // search.
-            searchEwallet.seviceSkus = null;
+            // The SKU filter applies only to service cards, so it is left out of these criteria.
+            // SelectedService itself is kept and applies again on the service-card tab.
+            searchEwallet = BuildEwalletCriteria();
             UpdateGuiData(null);
             Search(true);
         }
 
         /// <summary>
-        /// A fresh criteria object is built that keeps only the customer code, so filters from an
-        /// earlier search never carry over. Paging starts at page 1 with Constants.MAX_RECORD rows.
+        /// The criteria are rebuilt from the filter properties, so filters from an earlier search
+        /// never carry over. Paging starts at page 1 with Constants.MAX_RECORD rows.
         /// </summary>
         public void SearchEwallet()
         {
             IsShowAlert = true;
-            string customerCode = searchEwallet.customerCode;
-            searchEwallet = new eWalletSCO();
-            searchEwallet.customerCode = customerCode;
-            searchEwallet.currentPage = 1;
-            searchEwallet.maxResult = Constants.MAX_RECORD;
-            searchEwallet.deleteFlag = false;
-            searchEwallet.deleteFlagSpecified = true;
+            eWalletSCO criteria = BuildEwalletCriteria();
+            criteria.currentPage = 1;
+            criteria.maxResult = Constants.MAX_RECORD;
+            searchEwallet = criteria;
+
+            // The totals are cleared before searching so the previous tab's figures are not shown
+            // while the new search runs.
+            UpdateGuiData(null);
+            Search(false);
+        }
+
+        /// <summary>
+        /// Builds new criteria from the filter properties and the current tab mode. Only the
+        /// customer code and the paging values are taken over from the present searchEwallet,
+        /// which is itself left unchanged.
+        /// </summary>
+        private eWalletSCO BuildEwalletCriteria()
+        {
+            eWalletSCO criteria = new eWalletSCO();
+            criteria.customerCode = searchEwallet.customerCode;
+            criteria.currentPage = searchEwallet.currentPage;
+            criteria.maxResult = searchEwallet.maxResult;
+            criteria.deleteFlag = false;
+            criteria.deleteFlagSpecified = true;
             // The date object is always attached. When both dates are null, ge and le stay
             // unspecified and no date bound is sent.
             searchDateVO createDate = new searchDateVO();
@@ -330,13 +345,13 @@
                 createDate.le = CreationDateTo.Value;
                 createDate.leSpecified = true;
             }
-            searchEwallet.createdDate = createDate;
+            criteria.createdDate = createDate;
             if (SelectedTransaction != null)
             {
                 // The code must be numeric text, so "3" becomes transaction type 3; a non-numeric
                 // code throws FormatException out of this method.
-                searchEwallet.transactionType = int.Parse(SelectedTransaction.code);
-                searchEwallet.transactionTypeSpecified = true;
+                criteria.transactionType = int.Parse(SelectedTransaction.code);
+                criteria.transactionTypeSpecified = true;
             }
 
             if (ServiceCard)
@@ -345,26 +360,23 @@
                 {
                     searchTextVO serviceSkuFilter = new searchTextVO();
                     serviceSkuFilter.eq = SelectedService.sku;
-                    searchEwallet.seviceSkus = serviceSkuFilter;
+                    criteria.seviceSkus = serviceSkuFilter;
                 }
-                searchEwallet.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.SERVICE_CARD;
-                searchEwallet.voucherGiftTypeSpecified = true;
+                criteria.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.SERVICE_CARD;
+                criteria.voucherGiftTypeSpecified = true;
             }
             else
             {
-                searchEwallet.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.GIFT_CARD;
-                searchEwallet.voucherGiftTypeSpecified = true;
-            }
-
-            // The totals are cleared before searching so the previous tab's figures are not shown
-            // while the new search runs.
-            UpdateGuiData(null);
-            Search(false);
+                criteria.voucherGiftType = (int)SearchConstant.E_VALUE_MONEY_TYPE.GIFT_CARD;
+                criteria.voucherGiftTypeSpecified = true;
+            }
+
+            return criteria;
         }
 
         /// <summary>
         /// Only the filter inputs are reset; the current tab mode and the results stay as they are
-        /// until the next search.
+        /// until the next search or tab switch, which then runs without these filters.
         /// </summary>
         public void Clear()
         {
